AbschreibungBWSumme never follows AbschreibungBW and AbschreibungBWTeilwert, so every caller that wants a matching total has to add the two figures and handle empty ones itself. Let a row bring this total in line with its two parts on request, leaving plain assignment as it is.

AbschreibungBWSumme is a stored figure. Its comment says that changing AbschreibungBW or AbschreibungBWTeilwert raises no event for it, and that a caller who wants the three to match has to set the total explicitly. With AbschreibungBW at 250, AbschreibungBWTeilwert at 50 and the total unset, the total stays null until someone works out 300 and assigns it. Each caller also has to decide what an empty part means, and two callers can easily decide differently.

I add a public method, CalcAbschreibungBWSumme, which callers invoke when they want the total refreshed. Recomputing inside the setters of the two parts would be more automatic, but it would overwrite totals that callers assign on purpose, and it would make the order of assignment matter, which the header comment rules out. Turning the total into a computed property would take away its setter and probably disturb the serialized member. An explicit call leaves loading, grid editing and direct assignment alone.

Empty parts need care. Adding two nullable decimals directly gives null as soon as one of them is null, so 250 plus an empty AbschreibungBWTeilwert would lose the 250. I therefore count a single missing part as zero, which gives 250. If both parts are null, the total becomes null rather than 0, because this class treats null and zero as different states. A stale total of 300 is thus cleared when both parts are empty. The result goes through the AbschreibungBWSumme setter, so a changed total is announced under its own name and an unchanged one returns early.

The header comment and the comment on the total both need to mention the method. I leave the interface as it is, so the method is reachable only through the concrete class. Tests should pin down 250 and 50 giving 300, one part missing, both parts missing over a stored total, and a second call raising no further event. They should also check that assigning a part alone still leaves the total untouched.

@@ -5,7 +5,8 @@
  * compares the incoming value with the stored one, returns early when they match, and otherwise
  * stores the value and then calls NotifyPropertyChanged with the property's name. No property
  * validates, rounds or derives its value from another, so totals such as the Summe and StandWjEnd
- * figures stay whatever a caller assigns. The properties need no particular order of assignment.
+ * figures stay whatever a caller assigns. CalcAbschreibungBWSumme fills one of these totals, but
+ * only when it is called. The properties need no particular order of assignment.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Interface {
     using System;
@@ -210,9 +211,23 @@
         }
 
         /// <summary>
+        /// Sets AbschreibungBWSumme to AbschreibungBW plus AbschreibungBWTeilwert. A single missing
+        /// part counts as zero. The total becomes null when both parts are null.
+        /// </summary>
+        public void CalcAbschreibungBWSumme() {
+            if (!this.AbschreibungBW.HasValue && !this.AbschreibungBWTeilwert.HasValue) {
+                this.AbschreibungBWSumme = null;
+                return;
+            }
+            // The total is assigned through its property, so listeners hear of a changed value.
+            this.AbschreibungBWSumme = this.AbschreibungBW.GetValueOrDefault()
+                + this.AbschreibungBWTeilwert.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// AbschreibungBWSumme is a stored value, not a sum computed from AbschreibungBW and
         /// AbschreibungBWTeilwert. Changing either of those raises no event for this property, so a
-        /// caller that wants it to match them has to set it explicitly.
+        /// caller that wants it to match them has to set it or call CalcAbschreibungBWSumme.
         /// </summary>
         [DataMember(Name = "AbschreibungBWSumme")]
         [Torderel.Framework.Dataelements.Dataelement(20073, "Torderel.Irw.ProjectInventory")]
